A wrong prey name fails badly today. Catching a name that is not in the scene ends in a bare NullReferenceException. A prey named like one of the scene's own objects, such as "Fox" or "score", leaves Catch finding the wrong object and sending a collision with no collider. A name given twice makes a second prey the fox can never reach. Running with no names at all does nothing and says nothing. Each of these should stop with a plain message that names the bad prey and says what would work. A rejected name list should leave the previous scene untouched.

Catch looks the prey up with Engine.objects.Find on the name and calls GetComponent<Collider> on whatever comes back. Its own comment admits the weakness: an unknown name gives null, and the next line throws. The caller then gets a NullReferenceException from inside Scene. It does not say which name was wrong or what could have been caught. Catch(fox, "Wolf") in a scene built from "Chicken" ends this way.

A second case is quieter. Find returns the first object with a matching name, and Build names its own objects "Player", "Fox", "MainCam", "SecondCam", "joystick1", "joystick2", "score", "flash" and "pauseBtn". Build("score") then Catch(fox, "score") finds the TextMesh object, not the prey. Neither of those has a Collider, so the fox gets a Collision whose collider is null. Whatever foxcollision does with it, it is not a catch. A duplicate name such as Build("Chicken", "Chicken") makes two prey at the same spot, and Catch can only ever reach the first. The top-level loop catches that first one twice.

Most of this is best refused up front, in Build, before Engine.Clear runs. Checking first means a bad list throws while the previous scene, its objects and coroutines, is still intact. Build now rejects three things: an empty or whitespace name, a name already used by one of Build's own objects, and a name given twice. For the duplicate test I compare Array.IndexOf(names, name) with the loop index, so no new collection type or import is needed. The reserved names sit in one static array next to Add. A comment there says they are the names Build gives its own objects, so anyone adding a scene object sees where to list it. All these failures throw ArgumentException with nameof(names). That is the usual .NET way to say the argument was wrong, and callers can catch it specifically.

I considered changing Catch to search only objects that carry a Collider. That would quietly hide a reserved-name clash instead of reporting it. Catch can also be called with names no Build produced, so it still needs its own check. When Find gives null, or finds an object without a Collider, Catch throws ArgumentException. The message says either that no object has that name or that the object is a scene object and not a prey. It then lists the names of the objects that do carry a Collider. Those are the prey the fox can actually touch. Building that list with Where and Select needs System.Linq, so the import joins the usings. If the scene has no prey at all, the message says so instead of ending in an empty list.

The old comment in Catch becomes false, so it is replaced by one saying that only an object with a Collider is a prey, and anything else is refused with the catchable names. The comment at the top of Program gains a sentence saying Build refuses names it cannot turn into a catchable prey.

The top-level program passes its arguments straight to Build. Without handling there, a bad command line would now end in an unhandled ArgumentException with a stack trace. I wrap the Build call in a try that catches ArgumentException, writes "Cannot build the scene: " and the message to standard error, sets Environment.ExitCode to 1 and returns. fox becomes a declared local that is assigned inside the try. The State local function captures it, and C# only requires fox to be definitely assigned where State is called. Those calls all come after the try, so this compiles. An empty argument list is handled just before Build: it prints a short hint that names a few example species and exits with code 1. Today it builds an empty scene and exits silently with success.

With the new lines, Build("Chicken", "Chicken") throws before anything is cleared. Its message is that "Chicken" is named twice and Catch only ever finds the first prey of a name. From the command line this prints as "Cannot build the scene: …" with exit code 1. Catch(fox, "Wolf") in a Chicken scene now throws ArgumentException: No object is named "Wolf"; the fox can catch "Chicken". Today that call is a NullReferenceException with no name in it.

The names the program already uses still pass. Build("Chicken"), Build("Frog"), Build("Rabbit") and Build("Wolf") are neither reserved nor repeated nor empty. Catch on the name just built finds an object with a Collider exactly as before, so it returns the same prey and sends the same collision. Nothing changes on the success path: Find, the Collision, the SendMessage call and the return value stay the same.

A test should pin several things. Build with a duplicate name, with "Fox", and with an empty string each throws ArgumentException. A failed Build leaves the objects of the earlier scene in Engine.objects. Catch with an unknown name throws ArgumentException, not NullReferenceException, and its message names both the wrong name and the catchable prey. Catch with a reserved name is also refused.

@@ -1,10 +1,23 @@
 // The start: builds the scene, runs its frames and delivers the fox's collision with each prey named.
 using System;
+using System.Linq;
 using UnityEngine;
 
 // Build makes one prey per command-line argument, all at the same spot, and runs every script's
-// Start before returning the fox.
-var fox = Scene.Build (args);
+// Start before returning the fox. It refuses names it cannot turn into a prey the fox can catch.
+if (args.Length == 0) {
+	Console.Error.WriteLine ("Name at least one prey to catch, for example: Chicken Rabbit Frog");
+	Environment.ExitCode = 1;
+	return;
+}
+foxcollision fox;
+try {
+	fox = Scene.Build (args);
+} catch (ArgumentException e) {
+	Console.Error.WriteLine ($"Cannot build the scene: {e.Message}");
+	Environment.ExitCode = 1;
+	return;
+}
 // The controls flag comes from the PlayerScript on the fox's parent, which GetComponentInParent
 // reaches through the parent link set in Build.
 string State () => $"time scale {Time.timeScale}, main camera {fox.MainCam.enabled}, controls {fox.gameObject.GetComponentInParent<PlayerScript> ().enabled}";
@@ -28,6 +41,17 @@
 public static class Scene {
 	// The fox joined to its cameras, controls and texts, and one prey a name, a little ahead of it.
 	public static foxcollision Build (params string[] names) {
+		// Names are checked before anything is cleared, so a bad list leaves the previous scene as
+		// it was.
+		for (int i = 0; i < names.Length; i++) {
+			var name = names[i];
+			if (string.IsNullOrWhiteSpace (name))
+				throw new ArgumentException ("A prey needs a name that is not empty.", nameof (names));
+			if (Array.IndexOf (sceneNames, name) >= 0)
+				throw new ArgumentException ($"\"{name}\" is already the name of a scene object, so Catch could not find it as a prey.", nameof (names));
+			if (Array.IndexOf (names, name) < i)
+				throw new ArgumentException ($"\"{name}\" is named twice, and Catch only ever finds the first prey of a name.", nameof (names));
+		}
 		// Objects and coroutines from the previous scene go, but the species counts and saved
 		// prefs stay.
 		Engine.Clear ();
@@ -73,12 +97,22 @@
 
 	// The physics part: the fox touches that prey.
 	public static GameObject Catch (foxcollision fox, string name) {
-		// An unknown name gives null here, and the next line then throws.
+		// Only an object with a Collider is a prey the fox can touch; anything else is refused with
+		// the names that can be caught.
 		var prey = Engine.objects.Find (o => o.name == name);
+		if (prey == null || prey.GetComponent<Collider> () == null) {
+			var preyNames = Engine.objects.Where (o => o.GetComponent<Collider> () != null).Select (o => $"\"{o.name}\"").ToArray ();
+			var reason = prey == null ? $"No object is named \"{name}\"" : $"\"{name}\" is a scene object, not a prey";
+			var choice = preyNames.Length == 0 ? "there is no prey in this scene" : $"the fox can catch {string.Join (", ", preyNames)}";
+			throw new ArgumentException ($"{reason}; {choice}.", nameof (name));
+		}
 		// SendMessage calls OnCollisionEnter on each script of the fox object.
 		fox.gameObject.SendMessage ("OnCollisionEnter", new Collision { collider = prey.GetComponent<Collider> () });
 		return prey;
 	}
 
+	// The names Build gives its own objects; a prey may not take one of them.
+	static readonly string[] sceneNames = { "Player", "Fox", "MainCam", "SecondCam", "joystick1", "joystick2", "score", "flash", "pauseBtn" };
+
 	static T Add<T> (string name) where T : Component, new () => new GameObject (name).AddComponent<T> ();
 }
